The history read and export actions in SVHistoryController only take absolute dates or return everything a tag has stored. A client that wants "the last hour" must compute both bounds itself, so the result depends on its own clock and time zone instead of the server's.

Let callers of getTagHistoric, getTagHistoric1, GetTagsByTimestamp and ExportTagsByTimestamp pass an optional `lastMinutes` query parameter. When given, it selects the window ending at the server's current time and overrides any dates in the body. Accept 1 to 527040 minutes (366 days) and reject other values. Requests without it must behave as today.

Four actions in this controller need a time window, and none of them can express a relative one. getTagHistoric always starts at GetFirstHistoricDate and ends at DateTime.Now. getTagHistoric1 takes two epoch millisecond values and shifts each to local time. GetTagsByTimestamp and ExportTagsByTimestamp run two date strings through tryParseDate, with the epoch and DateTime.Now as fallbacks.

The closest a client gets today is GetTagsByTimestamp with an unreadable or empty endDate, because the end then falls back to the server's clock. The start still has to be a date the client works out for itself. If its clock runs ten minutes ahead, a request meant to cover the last hour covers only the last fifty minutes of server time. A client in another time zone can be wrong by hours when it sends a plain date string. Asking getTagHistoric for everything and trimming the answer avoids that error, but it reads the whole stored history to show a small part of it.

The server already knows the right end of the window, so the length is the only thing the client should have to send. I use a whole number of minutes, called lastMinutes. Minutes are fine enough for a trend display, and an integer leaves no doubt about format or culture, unlike a duration string.

I take the value from the query string and not from the body. The body types HistoryTagModel and HistoryTagModelByTimestamp are probably declared with the other models and used elsewhere, so a new property there would reach further than these four actions need. An optional `int?` parameter with a null default leaves existing request bodies as they are, and a direct C# call that passes only the model still compiles. A generated API description would show one more optional parameter on each of the four actions, which is the intended visible change.

The alternative is a separate set of "recent" actions. That would duplicate four routes and repeat the long argument lists of GetTagsByTimestamp and ExportTagsByTimestamp, only to replace two of the arguments. Keeping one action per operation and choosing the window inside it is smaller, and it guarantees that a query and its export accept the same ranges.

When lastMinutes is present it replaces both body dates. I considered anchoring the look-back to the body's end date, but getTagHistoric uses no dates from the body, and in getTagHistoric1 an endDate of 0 is a legitimate instant and not a sign that the date was left out. A single rule for all four actions, ending at the server's current time, is easier to document. A caller who wants a window that ends in the past can still send absolute dates.

Bad lengths need a clear answer. Zero or a negative number makes an empty or reversed window, and a huge number makes DateTime.AddMinutes throw: 2147483647 minutes is more than four thousand years, which goes back beyond the earliest DateTime. A Range attribute from 1 to 527040 covers both cases. The controller carries ApiController, so a value outside the range produces an automatic 400 response before the action body runs, and the actions keep their string and bool return types. This relies on the application not having switched off the automatic model state response, which still has to be checked in the startup code. The upper limit is 366 days, so a full leap year fits, and longer spans remain available through absolute dates.

Daylight saving needs care, because the bounds handed to the library are local wall time. Subtracting minutes from DateTime.Now would subtract wall time, not elapsed time. Suppose the server's clock jumps from 02:00 to 03:00, and a request for 60 minutes arrives at 03:30. Plain subtraction gives 02:30, a time that never occurred on that day and that covers only half an hour of real data. LookbackWindow therefore reads DateTime.UtcNow once, subtracts in UTC and converts both ends to local time, which gives 01:30 to 03:30.

The autumn change causes the opposite problem. If the clock goes back from 03:00 to 02:00 and the request arrives at the second 02:10 with lastMinutes 20, the elapsed start is the first 02:50, which is later than the end on the wall clock. In that case I fall back to subtracting from the local end, so the window is 01:50 to 02:10. Local time alone cannot tell the two passes through that hour apart, so this window is only an approximation. It is still properly ordered, and that is better than giving the library a start after its end.

An ordinary request shows the gain. At 14:00 on the server, getTagHistoric today returns everything from the tag's first sample up to 14:00, whatever the query string says. With lastMinutes=90 it asks the library for 12:30 to 14:00. It also skips GetFirstHistoricDate in that case, because the first stored date plays no part in the window. Without the parameter, the two statements that compute the full window run exactly as they do now.

The absolute path of getTagHistoric1 must give the same values as before. A startDate of 0 on a server at UTC+2 becomes 1970-01-01 02:00 today, and EpochToLocal gives the same result, since it performs the same AddMilliseconds and GetUtcOffset steps. Each bound still gets its own offset, so a window that crosses a daylight-saving change behaves as it does today. Moving this arithmetic into a helper also removes the copy that exists for the end bound.

GetTagsByTimestamp and ExportTagsByTimestamp contain the same three lines for the epoch, start and end. If I put the look-back choice into each of them, there would be two places that could drift apart, so both now use ParsedDateWindow. Without lastMinutes it applies the same fallbacks, so two unreadable dates still mean 1970-01-01 up to now. The remaining arguments, including tsOffset, go to the library unchanged. If the library applies tsOffset to the bounds as well as to the output, it will shift a relative window in the same way as an absolute one, and that is worth checking.

The existing comments need attention too. The file header says that windows are built in one of three ways, which is no longer the full picture, so it has to mention the look-back. The comment in getTagHistoric about covering the whole history is true only when lastMinutes is absent. The one in ExportTagsByTimestamp should speak of the whole window rule and not only of the date fallbacks. The note that the export returns true whatever it wrote stays correct.

Tests should pin down both sides. Through the HTTP pipeline, lastMinutes values of 0, -5 and 527041 should give 400, while 1 and 527040 should be accepted, because calling the method directly bypasses the Range attribute. For a valid value, the start and end that reach the library should lie that many minutes apart on a day without a clock change, even when the body carries other dates. Requests without the parameter should keep their present windows, including the UTC+2 example and the fallback to the epoch. The two clock changes are harder to test, since the helper reads the system clock directly, but the arithmetic is short enough to review by hand.

@@ -4,11 +4,13 @@
  * table type) and querying or exporting values by timestamp. Most actions pass body fields
  * straight through and return the library's result. The read actions first build a time window in
  * one of three ways: from the tag's first stored sample up to now, from epoch milliseconds shifted
- * to local time, or from parsed date strings with fallbacks. They then turn the library output
- * into a JSON string.
+ * to local time, or from parsed date strings with fallbacks. An optional lastMinutes query
+ * parameter replaces any of these with a window that ends at the server's current time. They then
+ * turn the library output into a JSON string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using WebAppServerApi.Helpers;
@@ -20,39 +22,39 @@
 [Route("[controller]")]
 public class SVHistoryController : ControllerBase
 {
+    // Longest look-back accepted through lastMinutes: 366 days. Longer spans need absolute dates.
+    private const int MaxLookbackMinutes = 366 * 24 * 60;
+
+    // The epoch base has unspecified kind, so adding milliseconds gives the UTC instant as a plain
+    // date without any zone attached.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     [HttpPost("LoadHistoryToTag")]
     public void LoadHistoryToTag([FromBody] LoadHistoryToTagModel model)
     {
         ZentaDex.Libs.SVHistory.LoadHistoryToTag(model.startDate, model.daysCount, model.sourceTagName, model.targetTagName, model.numberOfValues);
     }
     [HttpPost("getTagHistoric")]
-    public string getTagHistoric([FromBody] HistoryTagModel model)
-    {
-        // The window covers the tag's whole stored history and ends at the server's local current
-        // time.
+    public string getTagHistoric([FromBody] HistoryTagModel model, [FromQuery, Range(1, MaxLookbackMinutes)] int? lastMinutes = null)
+    {
+        if (lastMinutes is int minutes)
+        {
+            var (recentStart, recentEnd) = LookbackWindow(minutes);
+            var recentObj = ZentaDex.Libs.SVHistory.getTagHistoric(model.tagName, recentStart, recentEnd);
+            return JsonHelper.ConvertToJsonString(recentObj);
+        }
+
+        // Without lastMinutes the window covers the tag's whole stored history and ends at the
+        // server's local current time.
         var start = Kernel.AppClient.HistoryClientHelper.GetFirstHistoricDate(model.tagName);
         var end = DateTime.Now;
         var jsonObj = ZentaDex.Libs.SVHistory.getTagHistoric(model.tagName, start, end);
         return JsonHelper.ConvertToJsonString(jsonObj);
     }
     [HttpPost("getTagHistoric1")]
-    public string getTagHistoric1([FromBody] HistoryTagModel model)
-    {
-        // The epoch base has unspecified kind, so adding milliseconds gives the UTC instant as a
-        // plain date without any zone attached.
-        var reference = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-        var start = reference.AddMilliseconds(model.startDate);
-        // Reads the value as UTC and adds the local offset in force at that instant, so daylight
-        // saving is respected. For example, startDate 0 on a server at UTC+2 becomes 1970-01-01
-        // 02:00 local wall time.
-        start = start.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(start, DateTimeKind.Utc)));
-
-        var end = reference.AddMilliseconds(model.endDate);
-        // The end bound is converted on its own, so a window that crosses a daylight-saving change
-        // can use a different offset at each end.
-        end = end.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(end, DateTimeKind.Utc)));
-
+    public string getTagHistoric1([FromBody] HistoryTagModel model, [FromQuery, Range(1, MaxLookbackMinutes)] int? lastMinutes = null)
+    {
+        var (start, end) = EpochWindow(model, lastMinutes);
         var jsonObj = ZentaDex.Libs.SVHistory.getTagHistoric(model.tagName, start, end);
         return JsonHelper.ConvertToJsonString(jsonObj);
     }
@@ -123,13 +125,9 @@
     }
 
     [HttpPost("GetTagsByTimestamp")]
-    public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
-    {
-        var reference = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        // If tryParseDate gives null, the start falls back to the epoch and the end to now.
-        // Omitted or unreadable dates therefore mean all history up to the present.
-        var start = ZentaDex.Libs.SVHistory.tryParseDate(model.startDate) ?? reference;
-        var end = ZentaDex.Libs.SVHistory.tryParseDate(model.endDate)   ?? DateTime.Now;
+    public string getTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model, [FromQuery, Range(1, MaxLookbackMinutes)] int? lastMinutes = null)
+    {
+        var (start, end) = ParsedDateWindow(model, lastMinutes);
 
         var  data = ZentaDex.Libs.SVHistory.GetTagsByTimestamp(model.headers, model.tags, start, end, model.filterTag, model.filterValue, model.tsOffset);
 
@@ -149,13 +147,11 @@
     }
 
     [HttpPost("ExportTagsByTimestamp")]
-    public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model)
-    {
-        var reference = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-        var start = ZentaDex.Libs.SVHistory.tryParseDate(model.startDate) ?? reference;
-        var end = ZentaDex.Libs.SVHistory.tryParseDate(model.endDate)   ?? DateTime.Now;
-
-        // Uses the same date fallbacks as GetTagsByTimestamp. True is returned whenever this
+    public bool ExportTagsByTimestamp([FromBody] HistoryTagModelByTimestamp model, [FromQuery, Range(1, MaxLookbackMinutes)] int? lastMinutes = null)
+    {
+        var (start, end) = ParsedDateWindow(model, lastMinutes);
+
+        // Uses the same window rules as GetTagsByTimestamp. True is returned whenever this
         // export call returns, whatever it wrote.
         ZentaDex.Libs.SVHistory.ExportTagsByTimestamp(model.filePath, model.headers, model.tags, start, end, model.filterTag, model.filterValue, model.tsOffset);
         return true;
@@ -166,4 +162,58 @@
     {
        return ZentaDex.Libs.SVHistory.ChangeTableType(model.DocName,model.TableType,model.TableName,model.StoreQUality);
     }
+
+    // Window of the given length that ends at the server's local current time.
+    private static (DateTime Start, DateTime End) LookbackWindow(int minutes)
+    {
+        // The subtraction happens in UTC, so a daylight-saving change inside the window does not
+        // alter how much elapsed time it covers.
+        var nowUtc = DateTime.UtcNow;
+        var end = nowUtc.ToLocalTime();
+        var start = nowUtc.AddMinutes(-minutes).ToLocalTime();
+
+        // When clocks have just gone back, the local start can read later than the local end.
+        // Counting back on the wall clock keeps the bounds in order.
+        if (start > end)
+        {
+            start = end.AddMinutes(-minutes);
+        }
+        return (start, end);
+    }
+
+    // Window from the epoch milliseconds in the body, unless lastMinutes replaces it.
+    private static (DateTime Start, DateTime End) EpochWindow(HistoryTagModel model, int? lastMinutes)
+    {
+        if (lastMinutes is int minutes)
+        {
+            return LookbackWindow(minutes);
+        }
+
+        // Each bound is converted on its own, so a window that crosses a daylight-saving change
+        // can use a different offset at each end.
+        return (EpochToLocal(model.startDate), EpochToLocal(model.endDate));
+    }
+
+    // Reads the value as UTC and adds the local offset in force at that instant, so daylight saving
+    // is respected. For example, 0 on a server at UTC+2 becomes 1970-01-01 02:00 local wall time.
+    private static DateTime EpochToLocal(double milliseconds)
+    {
+        var utc = Epoch.AddMilliseconds(milliseconds);
+        return utc.Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc)));
+    }
+
+    // Window from the date strings in the body, unless lastMinutes replaces it.
+    private static (DateTime Start, DateTime End) ParsedDateWindow(HistoryTagModelByTimestamp model, int? lastMinutes)
+    {
+        if (lastMinutes is int minutes)
+        {
+            return LookbackWindow(minutes);
+        }
+
+        // If tryParseDate gives null, the start falls back to the epoch and the end to now.
+        // Omitted or unreadable dates therefore mean all history up to the present.
+        var start = ZentaDex.Libs.SVHistory.tryParseDate(model.startDate) ?? Epoch;
+        var end = ZentaDex.Libs.SVHistory.tryParseDate(model.endDate) ?? DateTime.Now;
+        return (start, end);
+    }
 }
